The user control functions contain clear direction pairs, such as VolumeUpDown and VolumeDownUp, or a sprinkler decrease and its increase, but the type only hints at this through their names. Code that needs the other direction of an assigned function has to spell out each pair itself, and can easily miss one. A function should be able to say whether it has an opposite direction and give that opposite, across the volume, tinnitus and accessory volume families. Functions without one, including every balance function, should come back unchanged. Existing values and names must stay as they are.

Each value here is a static instance built from a name string and nothing more. VolumeDownUp is constructed from the text "VolumeDownUp", TinnitusDownUp from "TinnitusDownUp", and AccessoryVolumeDownUp from "AccessoryVolumeDownUp". That these are the reverse of an up-down value is something a reader sees in the name, but no member states it. The type defines the directions and leaves the relation between them to whoever uses it.

That gap matters because direction is what callers branch on. The short press rule, for instance, already compares a match against AccessoryVolumeLeftRaiseRightLower and chooses between accessory up-down and down-up values by hand. I do not plan to change that rule, and it maps between kinds of direction rather than strictly to an opposite, but it shows how quickly hand-written direction logic spreads. A plain question such as "what is the other way round?" deserves one answer, kept next to the values.

The header comment says that UserControlFunctionExtensions does the classifying by comparing against these instances, so that is one possible home. I prefer the class itself. Classification sorts a value into a category, whereas a pair is a fact about two specific values declared side by side. If the pair sits beside its members, someone adding a direction to a family has the pairing right in front of them. The header has to say so, because otherwise it sends maintainers only to the extensions.

Deriving the opposite from the text is tempting: swap "UpDown" for "DownUp", "Increase" for "Decrease", and so on. I reject it because it turns a naming habit into behaviour. It would also need special handling for the left and right names, where two words change places, and it could produce a name for which no value exists. BalanceSprinkler carries no direction word at all, so the text alone does not even say that it lacks a partner. Explicit pairs are longer but cannot invent anything.

Passing the partner into the constructor does not work well either. The values are static properties initialised in order, so the first member of each pair would be built before its partner exists. It would also do nothing for instances created elsewhere from a name, and one fitting rule does build its own value from "DoNothing". Working out the pair when asked avoids both troubles and leaves the two public constructors exactly as they are.

I also want to keep the additions as instance methods rather than static properties or lists. The base is a string enumeration, and it probably finds its members by looking at the static members of the type. A new static property of this same type could then show up as an extra function, which nobody wants in a list of assignable gestures. Instance methods carry no such risk, and they add no state that something could try to store.

The shape is small. GetOppositeDirection returns the partner, or the value itself when there is none, and HasOppositeDirection says which of the two cases applies. Underneath, each family has one private method that names its three pairs, and a shared helper, OtherOf, returns the second member for the first and the first for the second. Because each pair is written once and read both ways, the two directions cannot drift apart.

Returning the value unchanged, rather than null, is deliberate. Null would push a check onto every caller, and a forgotten check would put a null into a gesture position. The drawback is that an unchanged result looks like an answer, so the separate question has to exist for callers who care. Inside the class the lookups do use null to mean "not in this pair", since that lets the pairs and the families chain with the null-coalescing operator.

Take VolumeUpDown. Today the instance holds its name and offers no route to VolumeDownUp, so a caller writes the comparison itself. With the new methods, the volume lookup tries the sprinkler pair and gets null, tries the right-raise and left-raise pair and gets null, then matches the first member of the up-down pair and returns VolumeDownUp. Asking VolumeDownUp in turn matches the second member and gives VolumeUpDown back, and HasOppositeDirection is true for both.

Take AccessoryVolumeLeftRaiseRightLower as a second case. The volume and tinnitus lookups both return null, because the accessory values are separate instances with their own names. The accessory lookup passes over its sprinkler pair and matches the second member of the next one, so the result is AccessoryVolumeRightRaiseLeftLower. The order in which the families are asked does not affect the outcome, since no value appears in more than one pair.

Balance is where a guess would go wrong. BalanceBinaural is documented as a composite direction, and a binaural one, so a reader could reasonably expect it to have a mirror, yet no such value is paired with it. BalanceSprinkler is in the same position. Both fall through all three lookups, come back as themselves, and report false. I want that written in the comment on BalanceBinaural, so that the missing balance lookup reads as a decision and not an oversight.

Plain values behave the same way. Volume, Tinnitus and AccessoryVolume are not members of any pair, because they name a control without a direction, and Disabled or ManualAlert have no direction to reverse. A value built from "DoNothing" also ends up returning itself, provided the base equality treats it as different from every paired value, which it surely does under either reference or name comparison.

Equality deserves one check. OtherOf uses the == operator, which is also how callers already compare these functions. If the base overloads it to compare names, as seems likely, a separately built instance named "VolumeUpDown" finds its partner too. If it does not, only the shared instances match, which is the same limit that callers' own comparisons have. For the null test in HasOppositeDirection I use ReferenceEquals, so the answer does not depend on how an overloaded operator treats null.

A test should pin down the nine pairs, both ways, which makes eighteen values for which HasOppositeDirection is true and applying GetOppositeDirection twice returns the starting value. It should also confirm that the three balance values, the plain family values and a few unrelated ones such as Disabled and ManualAlert return themselves and report false. Finally, it is worth asserting that the set of values the base enumeration yields is the same as before, since that is the one indirect effect I am designing around.

@@ -4,7 +4,9 @@
  * into families (volume, tinnitus, balance, accessory volume) with plain, sprinkler and
  * composite-direction variants. UserControlFunctionExtensions classifies them by comparing against
  * these instances, so a new value has to be added to the matching checks there before any category
- * recognises it.
+ * recognises it. The direction pairs are kept here instead: a new directional value also has to
+ * join its partner in the pair method of its family below, otherwise GetOppositeDirection returns
+ * it unchanged.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -34,6 +36,52 @@
 
         #region Methods and Properties
 
+        #region Opposite Direction
+
+        /// <summary>
+        /// Returns the function that makes the same kind of change the other way round, for example
+        /// VolumeDownUp for VolumeUpDown. A value without such a partner is returned unchanged;
+        /// HasOppositeDirection tells the two cases apart.
+        /// </summary>
+        public UserControlFunction GetOppositeDirection()
+        {
+            return FindOppositeDirection() ?? this;
+        }
+
+        /// <summary>
+        /// True for the sprinkler and composite-direction values of the volume, tinnitus and
+        /// accessory volume families; false for every other value, including all balance ones.
+        /// </summary>
+        public bool HasOppositeDirection()
+        {
+            return !ReferenceEquals(FindOppositeDirection(), null);
+        }
+
+        /// <summary>
+        /// Asks each family in turn; null means that no family pairs this value.
+        /// </summary>
+        private UserControlFunction FindOppositeDirection()
+        {
+            return FindOppositeVolumeDirection()
+                ?? FindOppositeTinnitusDirection()
+                ?? FindOppositeAccessoryVolumeDirection();
+        }
+
+        /// <summary>
+        /// Returns the other member of the pair when this value is one of the two, otherwise null.
+        /// </summary>
+        private UserControlFunction OtherOf(UserControlFunction first, UserControlFunction second)
+        {
+            if (this == first)
+            {
+                return second;
+            }
+
+            return this == second ? first : null;
+        }
+
+        #endregion
+
         #region Disabled
 
         /// <summary>
@@ -109,6 +157,20 @@
 
         #endregion
 
+        #region Volume Direction Pairs
+
+        /// <summary>
+        /// The volume partner of this value, or null; plain Volume has no direction to reverse.
+        /// </summary>
+        private UserControlFunction FindOppositeVolumeDirection()
+        {
+            return OtherOf(VolumeSprinklerDecrease, VolumeSprinklerIncrease)
+                ?? OtherOf(VolumeRightRaiseLeftLower, VolumeLeftRaiseRightLower)
+                ?? OtherOf(VolumeUpDown, VolumeDownUp);
+        }
+
+        #endregion
+
         #region Tinnitus
 
         /// <summary>
@@ -156,6 +218,20 @@
         #region TinnitusDownUp
 
         public static UserControlFunction TinnitusDownUp { get; } = new UserControlFunction("TinnitusDownUp");
+
+        #endregion
+
+        #region Tinnitus Direction Pairs
+
+        /// <summary>
+        /// The tinnitus partner of this value, or null; plain Tinnitus has no direction to reverse.
+        /// </summary>
+        private UserControlFunction FindOppositeTinnitusDirection()
+        {
+            return OtherOf(TinnitusSprinklerDecrease, TinnitusSprinklerIncrease)
+                ?? OtherOf(TinnitusRightRaiseLeftLower, TinnitusLeftRaiseRightLower)
+                ?? OtherOf(TinnitusUpDown, TinnitusDownUp);
+        }
 
         #endregion
 
@@ -173,6 +249,8 @@
 
         /// <summary>
         /// The only balance value counted as a composite direction, and it is a binaural one.
+        /// Neither it nor BalanceSprinkler has a partner in the other direction, so
+        /// GetOppositeDirection returns both unchanged.
         /// </summary>
         public static UserControlFunction BalanceBinaural { get; } = new UserControlFunction("BalanceBinaural");
 
@@ -261,6 +339,21 @@
 
         #endregion
 
+        #region AccessoryVolume Direction Pairs
+
+        /// <summary>
+        /// The accessory volume partner of this value, or null; plain AccessoryVolume has no
+        /// direction to reverse.
+        /// </summary>
+        private UserControlFunction FindOppositeAccessoryVolumeDirection()
+        {
+            return OtherOf(AccessoryVolumeSprinklerDecrease, AccessoryVolumeSprinklerIncrease)
+                ?? OtherOf(AccessoryVolumeRightRaiseLeftLower, AccessoryVolumeLeftRaiseRightLower)
+                ?? OtherOf(AccessoryVolumeUpDown, AccessoryVolumeDownUp);
+        }
+
+        #endregion
+
         #region ManualAlert
 
         public static UserControlFunction ManualAlert { get; } = new UserControlFunction("ManualAlert");
